Every canvas change fades out and in over 20 frames. The only exception is "stage1", which is hard-wired by name to a 200-frame fade-in. A canvas cannot ask for a quicker cut or a slower fade without another string special case being added here. Callers should be able to give the fade-out and fade-in lengths for a single transition. Out-of-range lengths must not hang or crash the transition. Existing calls must behave exactly as today.

Today `next` sets `effectTimeIn` and `effectTimeOut` to 20, then branches on `effectDiv`. For "init" it skips the fade-out and goes straight to `CHANGE_EFFECT_WAIT`. For "stage1" it sets the fade-in to 200. Any other name gets 20/20. The fade length is therefore bound to the name of the transition, and only one name has a different length. Any further variation would need another string branch. I want an overload of `next` that takes explicit fade-out and fade-in frame counts. The existing two-argument `next` stays and delegates to it with the same numbers it uses now: 20 out, and 200 in for "stage1" or 20 otherwise. Title and the other callers that pass only a canvas and a div string then keep their current behaviour.

I could instead add more names next to "stage1". That keeps the lengths hidden in this class and makes every new canvas edit the manager. Explicit parameters put the choice where the transition is requested. The "init" case still ignores both lengths, because it never enters `CHANGE_EFFECT_OUT` or `CHANGE_EFFECT_IN`.

The real hazard is the arithmetic that consumes these values. The fade-out step in `action` and `paint` is `255 / effectTimeOut` in integer division. A length of 0 throws DivideByZeroException on the first OUT frame. Any length above 255 makes the step 0. The check `(255 / effectTimeOut) * effectCnt >= 255` then never holds, the flag stays at OUT, and `runInit` spins forever waiting for it. The fade-in guard `(255 / effectTimeIn) * effectCnt > 0` has the same problem above 255: the white overlay is silently never drawn. For that reason I clamp both lengths to 1..255 inside the new overload, using `Math.Max`/`Math.Min` from System, which is already imported. With 1 the step is 255 and the fade ends on the second OUT frame. With 255 the step is 1 and it ends at `effectCnt` 255. The current 20 and 200 values pass through the clamp unchanged.

Some examples. A call `next(c, "stage2")` today gives out 20, in 20. With the new lines it still gives 20/20, and the fade-out still ends at `effectCnt` 22 (12 × 21 = 252 < 255, then 22 × 12 = 264). `next(c, "stage1")` still gives out 20, in 200. A new call `next(c, "stage2", 10, 40)` gives a step of 25. Frame 10 reaches 250, so the fade-out ends at `effectCnt` 11 with 275. It then fades in from `effectCnt` 40, where the float alpha is 255f / 40 × 40 = 255. A call with `(c, "x", 0, 1000)` becomes 1/255 instead of throwing or hanging.

The doc comment on the length fields says `next` resets both to 20. That is no longer true, so it needs rewording. A test should check that the two-argument overload still yields 20/20 and 20/200, that the four-argument overload clamps 0 and 1000, and that a transition with an oversized length still reaches `CHANGE_EFFECT_NONE`.

@@ -91,7 +91,8 @@
 
         private static int effectCnt = 0;
         /// <summary>
-        /// Transition lengths in update frames. next resets both to 20 before each change.
+        /// Transition lengths in update frames. next sets both before each change, clamped to
+        /// 1..255 because the fade steps divide 255 by them in integer arithmetic.
         /// </summary>
         private static int effectTimeIn = 20;
         private static int effectTimeOut = 20;
@@ -270,29 +271,32 @@
         }
 
         /// <summary>
+        /// Starts a canvas change with the default fade lengths: 20 frames out, and 200 frames in
+        /// for stage1 or 20 otherwise.
+        /// </summary>
+        public static void next(GameCanvas nextCanvas, string effectDiv)
+        {
+            next(nextCanvas, effectDiv, 20, effectDiv == "stage1" ? 200 : 20);
+        }
+
+        /// <summary>
         /// Starts a canvas change. initFlag is raised before the worker starts, and only runInit
-        /// clears it; action waits on that flag in WAIT.
-        /// </summary>
-        public static void next(GameCanvas nextCanvas, string effectDiv)
+        /// clears it; action waits on that flag in WAIT. Both fade lengths are clamped to 1..255;
+        /// init ignores them.
+        /// </summary>
+        public static void next(GameCanvas nextCanvas, string effectDiv, int fadeOutFrames, int fadeInFrames)
         {
             initFlag = true;
             effectCnt = 0;
             GameManager.effectDiv = effectDiv;
             GameManager.nextCanvas = nextCanvas;
-            effectTimeIn = 20;
-            effectTimeOut = 20;
-            // init deletes all effects and skips the fade-out. stage1 fades in over 200 frames
-            // instead of 20.
+            effectTimeIn = Math.Max(1, Math.Min(255, fadeInFrames));
+            effectTimeOut = Math.Max(1, Math.Min(255, fadeOutFrames));
+            // init deletes all effects and skips the fade-out.
             if (effectDiv == "init")
             {
                 EffectManager.deleteAll(0);
                 changeEffectFlag = CHANGE_EFFECT_WAIT;
-            }
-            else if (effectDiv == "stage1")
-            {
-                effectTimeIn = 200;
-                effectTimeOut = 20;
-                changeEffectFlag = CHANGE_EFFECT_OUT;
             }
             else
             {
